The free video and free replay reminders are scheduled for exactly when the hourly video watch or the free replay refresh expires, whatever the hour. Depending on when the player last played, that can be at 23:00 or 03:00, waking people up for a freebie. The level and weekend reminders already pick daytime times, but these two never do. Reminders that would land late at night should be held until the next morning. The night window should be adjustable, and it should be possible to switch this behaviour off.

When the app pauses, OnApplicationPause clears ids 0 to 3 and then builds up to four notifications. The level reminder and the weekend reminder get their delays from MillisecondsUntilRandomTimeBetween11amand8pm and MillisecondsUntilRandomTimeBetween9and11amNextDay. Those pick a random time inside a daytime window by construction. The other two are driven by expiry times. The free video alert uses AdManager.instance.GetMillisecondsUntilHrVideoWatchExpiry(), and the free replay alert uses Player.instance.GetMillisecondsUntilFreeReplayRefreshExpiry(). Both values go straight into setDelay, so their fire time is simply now plus the expiry, with no regard for the clock.

That is the gap. If the player pauses at 20:00 and the free video expiry is three hours away, id 2 fires at 23:00. If the replay refresh expires overnight, id 3 fires at whatever hour that is. The file already shows it cares about timing, since the level reminder avoids anything before 11:00 or after 20:59. The expiry-driven ones have nothing like that.

I want one helper that takes a delay in milliseconds from now and returns a delay that does not land inside a quiet window. I will call it DeferOutOfQuietHours and place it next to the two timing helpers, because it works in the same currency. It builds a DateTime from DateTime.Now and returns (endTime - startTime).TotalMilliseconds, just like they do. If the fire time's hour falls inside the window, the helper builds a DateTime at quietHoursEnd:00 on the fire time's date. If that is not after the fire time, it adds a day. A fire time between quietHoursStart and midnight therefore moves to the end hour on the next day. One between midnight and the end hour moves to the end hour on the same day.

The window is set by two public ints, quietHoursStart and quietHoursEnd, which default to 22 and 9. There is also a public bool, respectQuietHours, which defaults to true. Public fields show up in the inspector, and the scene setup probably only attaches this component to the managers object by name, so exposing them there lets the values be tuned per scene without touching code. I mark the ints with [Range(0, 23)] from UnityEngine, which the file already imports. The inspector can still be bypassed from code, so the helper also clamps both values with Mathf.Clamp before use. new DateTime would throw on an hour of 24 or more, and a bad value must not crash the pause handler.

I considered reading the window from GameConfig, since the other switches such as SendPushForHourlyFreeVideos and GetPushNotificationNonActivityRequiredHours live there. Adding members to that class is outside this file, and I do not want to invent server-side settings. I also considered reusing MillisecondsUntilRandomTimeBetween9and11amNextDay for the deferred time, to get a random morning slot. But that helper always advances the day. A 03:00 fire time would then be pushed more than a day out, to the following morning, which is worse than the night alert. A fixed end-hour target is predictable and easy to test.

Membership in the window needs two cases. When start is less than end, as in a 1 to 6 window, an hour is inside if it is at least start and less than end. When start is greater than end, as with the 22 to 9 default, the window wraps past midnight. Then an hour is inside if it is at least start or less than end. When start equals end there is no sensible window, so the helper returns the delay unchanged. It does the same when respectQuietHours is false. The comparison uses whole hours, so 21:59 is outside a window starting at 22 and 09:00 is outside one ending at 9.

Negative delays need thought. The free video branch already skips a zero or negative timeUntilFreeVidNotification, and I keep that check on the raw value so the skip rule does not change. The free replay branch has no such check, so its delay can be negative if the refresh has already passed. I do not want to change whether that notification is scheduled. So when judging the fire time, the helper treats any negative delay as zero, meaning "fires now". If now is inside quiet hours, the alert moves to the morning. If not, the original value is returned untouched, negative or not, and behaviour there is exactly as today.

In the free video branch the change is one assignment inside the existing if. It replaces timeUntilFreeVidNotification with its deferred value before the builder is made. The setDelay call and the Debug.Log after it already read that variable, so both report the deferred time. The comment above the branch about zero or negative values and the daily cap stays true, because the check still runs on the raw expiry.

The free replay branch currently calls Player.instance.GetMillisecondsUntilFreeReplayRefreshExpiry() twice, once for setDelay and once for the log. I compute it once into a local, pass it through DeferOutOfQuietHours, and use that local in both places. Otherwise the log would print the raw expiry while the notification used the deferred one. The builder's id, text, ticker and styling stay as they are.

The level and weekend reminders are left alone. With the default window, neither can fall inside it: the level reminder lands between 11:00 and 20:00, and the weekend one between 9:00 and 11:00. Running the level delay through the helper would also interfere with the day-rollover title check, which compares the fire day with today. I add a short comment where the level title is built to say those two are not deferred because their windows are already daytime. Someone who widens the quiet window in the inspector will then know what it does and does not cover. The header comment also gets a sentence about the option, since it currently says the timing helpers' delays become the notification delays and says nothing else about timing.

Take an example. The player pauses on a Tuesday at 20:00 and the free video expiry is 3 hours away, 10,800,000 ms. Today id 2 is scheduled for Tuesday 23:00. With the new lines the fire time's hour is 23, which is at least 22, so it is inside the window. The target becomes Tuesday 09:00, which is before 23:00, so it rolls to Wednesday 09:00. The delay becomes 13 hours, 46,800,000 ms. Now say the player pauses at 14:00 with a replay refresh 30 minutes out. Hour 14 is outside the window, so the delay stays 1,800,000 ms and nothing differs from today.

A third case is a pause at 01:00 with a replay refresh already 5 minutes overdue, -300,000 ms. Today that passes straight to setDelay. With the new lines the helper judges the fire time as 01:00, which is inside the window. It returns the time until 09:00 the same day, 28,800,000 ms.

A test should pin down several things. Fire times just either side of both boundaries: 21:59 unchanged, 22:00 moved to 09:00 next day, 08:59 moved to 09:00 same day, 09:00 unchanged. The non-wrapping window case. Start equal to end and respectQuietHours false both returning the input exactly. A negative input outside quiet hours coming back unchanged. Out-of-range ints being clamped rather than throwing. Because the helper reads DateTime.Now directly, like the existing helpers, such a test would need to run at controlled times or compare against expected delays computed from the same Now. Pinning the month-end rollover is also worth it, and AddDays handles that.

@@ -4,7 +4,9 @@
  * level reminder, a weekend follow-up, a free video alert and a free replay alert. Which ones it
  * schedules depends on the current level, the game config, the ad manager and the player's replay
  * count. The two timing helpers return millisecond delays from now, and these become the
- * notification delays. Start subscribes to three MessageKit events and OnDestroy removes the same
+ * notification delays. The free video and free replay alerts follow expiry times instead, so when
+ * respectQuietHours is on their delays are pushed out of the night window set by quietHoursStart
+ * and quietHoursEnd. Start subscribes to three MessageKit events and OnDestroy removes the same
  * three.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 public class PushNotificationHandler : MonoBehaviour
 {
 	private string mUserID = string.Empty;
+
+	// When on, the free video and free replay notifications are not allowed to fire inside the
+	// quiet hours and are moved to quietHoursEnd instead. The window runs from quietHoursStart
+	// (inclusive) to quietHoursEnd (exclusive), in whole local hours, and may wrap past midnight.
+	// Setting both to the same hour turns the window off.
+	public bool respectQuietHours = true;
+	[Range(0, 23)]
+	public int quietHoursStart = 22;
+	[Range(0, 23)]
+	public int quietHoursEnd = 9;
 
 	void Start()
 	{
@@ -68,6 +80,8 @@
 				// the extra notification lands on Saturday or Sunday morning.
 				bool sendWeekendNotification = (GameConfig.instance.SendWeekendPush() && (((DateTime.Now.DayOfWeek == DayOfWeek.Friday)||(DateTime.Now.DayOfWeek == DayOfWeek.Saturday))));
 			string title ="Color in "+levelData.levelname+" now!";
+				// The level and weekend reminders are not run through DeferOutOfQuietHours: their
+				// helpers already pick times inside daytime windows.
 				double timeUntilNotification = MillisecondsUntilRandomTimeBetween11amand8pm();  
 				double timeUntilNotificationNextDay = MillisecondsUntilRandomTimeBetween9and11amNextDay();
 				// The target rolls to tomorrow when it is too close. Example: at 19:00 with a
@@ -104,6 +118,9 @@
 			// A zero or negative time until expiry skips the notification, as does hitting the
 			// daily video cap.
 			if(shouldSendFreeVideoNotification && timeUntilFreeVidNotification > 0){
+				// The skip check above uses the raw expiry; only the delay that gets scheduled is
+				// moved out of the quiet hours.
+				timeUntilFreeVidNotification = DeferOutOfQuietHours(timeUntilFreeVidNotification);
 				NotificationBuilder freeVidBuilder = new NotificationBuilder(2,"Colorin","Free Hint or Replay Video Available!");
 				freeVidBuilder.setTicker("Free Hint or Replay Video Available!").setDefaults(3).setAlertOnlyOnce(true).setDelay(System.Convert.ToInt64(timeUntilFreeVidNotification)).setRepeating(false).setAutoCancel(true).setLargeIcon("icon_512").setColor("#DDDDDD");
 				AndroidNotifications.scheduleNotification(freeVidBuilder.build());
@@ -114,10 +131,12 @@
 				// 3 gives "Collect 3 Free Replays!".
 				string replayPlural = (GameConfig.instance.GetFreeReplaysPerRefresh()==1)?"Replay!":"Replays!";
 				string freeReplayText ="Collect "+GameConfig.instance.GetFreeReplaysPerRefresh() + " Free "+ replayPlural;
+				// Read once so the scheduled delay and the log agree after deferral.
+				double timeUntilFreeReplayNotification = DeferOutOfQuietHours(Player.instance.GetMillisecondsUntilFreeReplayRefreshExpiry());
 				NotificationBuilder freeReplayBuilder = new NotificationBuilder(3,"Colorin",freeReplayText);
-				freeReplayBuilder.setTicker(freeReplayText).setDefaults(3).setAlertOnlyOnce(true).setDelay(System.Convert.ToInt64(Player.instance.GetMillisecondsUntilFreeReplayRefreshExpiry())).setRepeating(false).setAutoCancel(true).setLargeIcon("icon_512").setColor("#DDDDDD");
+				freeReplayBuilder.setTicker(freeReplayText).setDefaults(3).setAlertOnlyOnce(true).setDelay(System.Convert.ToInt64(timeUntilFreeReplayNotification)).setRepeating(false).setAutoCancel(true).setLargeIcon("icon_512").setColor("#DDDDDD");
 				AndroidNotifications.scheduleNotification(freeReplayBuilder.build());
-				Debug.Log("scheduling FreeReplay notification to show at "+DateTime.Now.AddMilliseconds(Player.instance.GetMillisecondsUntilFreeReplayRefreshExpiry()));
+				Debug.Log("scheduling FreeReplay notification to show at "+DateTime.Now.AddMilliseconds(timeUntilFreeReplayNotification));
 			}
 		}else{
 			// On resume all four are cancelled, so none fire while the game is in the foreground.
@@ -158,6 +177,37 @@
 		endTime=endTime.AddDays(1);
 		return (endTime - startTime).TotalMilliseconds;
 	}
+	// Returns a delay that does not land inside the quiet hours. A fire time from quietHoursStart
+	// up to midnight moves to quietHoursEnd on the next day; one from midnight up to quietHoursEnd
+	// moves to quietHoursEnd the same day. A negative delay is judged as firing now. Anything
+	// outside the window, or any delay while the option is off or start equals end, is returned
+	// unchanged. Example: at 20:00 a delay of 3 hours (23:00) becomes 13 hours (09:00 next day).
+	public double DeferOutOfQuietHours(double millisecondsFromNow){
+		int startHour = Mathf.Clamp(quietHoursStart, 0, 23);
+		int endHour = Mathf.Clamp(quietHoursEnd, 0, 23);
+		if(!respectQuietHours || startHour == endHour){
+			return millisecondsFromNow;
+		}
+		DateTime startTime = DateTime.Now;
+		DateTime fireTime = startTime.AddMilliseconds(Math.Max(0, millisecondsFromNow));
+		if(!IsInQuietHours(fireTime.Hour, startHour, endHour)){
+			return millisecondsFromNow;
+		}
+		DateTime endTime = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, endHour, 0, 0);
+		if(endTime <= fireTime){
+			endTime = endTime.AddDays(1);
+		}
+		return (endTime - startTime).TotalMilliseconds;
+	}
+
+	// Whole hours only: with 22 and 9, 21 and 9 are outside while 22, 23 and 0 to 8 are inside.
+	private bool IsInQuietHours(int hour, int startHour, int endHour){
+		if(startHour < endHour){
+			return hour >= startHour && hour < endHour;
+		}
+		return hour >= startHour || hour < endHour;
+	}
+
 	void OnNewGame(){
 	}
 
